The lobby tests only exercise one player's note at a time, almost always Alice's. Nothing checks that notes are kept per player: saving one player's note could touch another's icon or editor, deleting one could wipe the file, or a reload could bring back only one entry, and every test would still pass. The close-without-saving cases start from an empty note, so discarding edits to an existing note is never checked. The local player's editor under ShowOnSelf is also never opened. The suite should cover all of these, and each test should still leave the shared lobby clean.

The tests share one lobby, built once by the `Started` fixture. It has four players: Alice, Botty as a bot, Me as the local player, and Bob. Every test drives it through text commands and then inspects `GUI.Painted`, the notes file or the log. Most of the note tests go through `OpenAlice`, type something, save with "key ctrl+enter" or the Save button, check `Icons[0]` and the file, and clean up with `DeleteButton`. Bob's note is saved only in `Notes_ReadBackFromFileOnStart`, and only on his own. That test saves "remember", deletes it, writes the file back and calls `NoteStore.Load`.

The weakness is that no test ever holds two notes at once. The plug-in's whole job is one note per player, keyed by Steam ID, so that is the property most worth pinning down. Suppose a bug made the store keep one note, or wrote Alice's note under every ID, or rewrote the file with only the current entry on delete. The present suite would not notice. `Delete_ButtonOrEmptyTextRemovesNote` asserts that "Alice" is gone from the file after a delete, but the file might then be empty for all anyone checks. In the same way, the reload test would pass if `Load` kept only the last entry it read.

The close cases have a smaller gap of the same kind. `Close_WithoutSaving` runs four routes: Esc, the button at (1150, 660), the page toggling off and on, and the state leaving and re-entering the lobby. Each starts from an empty note, types "unsaved", closes and checks that the icon is still white. An implementation that saved the typed text on close would fail that test. One that cleared the existing note on close would still pass, because there was nothing to clear. The right check is to start from a saved note and see it come back untouched when the editor reopens.

The local player is also only half covered. The icons test turns `ShowOnSelf` on and checks that `Icons[1]` moves to x 1308. It never checks how many icons that frame holds, so a bot icon slipping in beside the others would go unnoticed. No test opens the local player's editor, so his header and Steam ID line are never seen.

I want a small helper first, because every new test saves notes for different players. A `SaveNote` that takes the opener, either `OpenAlice` or `OpenBob`, and a text covers this. It types the text and presses Ctrl+Enter, the same sequence the existing tests spell out inline. I leave the existing tests as they are. Rewriting them to use the helper would not add coverage, and nothing here should loosen a check.

For the icons test, one assert after `Plugin.ShowOnSelf.Value = false` is enough. `Painted` still holds the frame drawn with the flag on, as the comment there says. So asserting that `Icons.Length` is 3 (Alice, Me and Bob) also pins that the bot gets no icon even with `ShowOnSelf` on.

The local player test first clicks at (1320, 140) with the flag off, which is 12 px right of and 13 px below where his icon would sit. It asserts that no editor opens. Then it turns the flag on, clicks the same point, and expects "Player Note · Me" and a line starting "Steam ID: 103 ". It also expects nothing painted that mentions Botty. The flag goes back off in a `finally`, so a failed assert cannot leak it into the other tests, which share the lobby. This matches the existing test's habit of resetting the flag before its assert. The miss from the first click counts toward "[Click] miss". That is harmless, because `Diagnostics_LoggedOnChangeAndMissesCapped` already allows for misses from other tests and only checks the cap of ten.

The per-player test saves "one" for Alice and then checks that Bob's icon, `Icons[1]`, is still white. It opens Bob's editor and expects an empty text area. I read the empty editor as `string.Empty`, not null, because `TextArea` is only null when no textarea is painted at all. The existing `Contains` predicates call `d.Text.StartsWith` on every painted item, so painted texts are probably never null. Then it saves "two" for Bob, sees both icons orange and finds both "\"one\"" and "\"two\"" in the file. Finally it deletes Alice's note and checks three things: Bob stays orange, "\"two\"" stays in the file, and "\"one\"" is gone. It ends by deleting Bob's note so the shared lobby is left clean.

For example, take the state after both saves. Today no test creates it. With the new test, the file must contain both quoted strings, and after Alice's delete exactly one must remain. A store that rewrote the file from only the last-touched entry would drop "two" at that point and fail.

The new close theory reuses the four `InlineData` rows of `Close_WithoutSaving`. It saves "kept" for Alice, reopens her editor, types "extra", closes by the given route and asserts that the editor is gone. Her icon must still be orange. Reopening must show exactly "kept", not "keptextra" and not empty, and then the test deletes the note. The page and state rows end by restoring the page and the lobby state, just as they do in the existing theory, so later tests still see icons.

Take the Esc row. Today's theory goes from an empty note to a white icon. The new one goes from "kept" to an orange icon, and the reopened editor must hold "kept". If closing wrote an empty string, the note would be deleted, because saving an empty text deletes, as the delete test shows. The icon would then turn white and the assert would catch it.

The reload test extends the single-player one. It saves "first" for Alice and "second" for Bob, captures the file, deletes both notes and runs a frame. Both icons must be white. Then it writes the captured text back, calls `NoteStore.Load` and runs a frame. Both icons must be orange, with Alice's editor reading "first" and Bob's reading "second". Each is deleted after its check. The explicit empty command after `Load` matters. `Load` changes the store but paints nothing, and `Icons` reads whatever the last frame painted.

Every new test ends by deleting the notes it made, closing its editor or resetting the flag. That keeps the fixture's contract that each test leaves the lobby as it found it. The test order across a class is not fixed, so this matters: a leftover orange icon would break `Icons_BesideHumansOnlyOnLoadoutPage_TintedUnderGameCursor`, which expects every icon white.

I considered a separate fixture for the multi-player cases, so they could start from a fresh notes file. The plug-in is started once through `Lobby.Start`, and camera and cursor discovery is logged at startup, which the diagnostics tests read from `Started.Log`. A second fixture would mean a second startup. Staying in the one lobby and cleaning up is simpler and consistent with the rest of the class.

@@ -93,6 +93,15 @@
         private static void OpenBob() => ClickAt(1800, 140);
         private static void DeleteButton() => ClickAt(870, 660);
 
+        /// <summary>
+        /// Opens one player's editor with the given opener, types the text and saves with Ctrl+Enter.
+        /// </summary>
+        private static void SaveNote(Action open, string text)
+        {
+            open();
+            Do("type " + text, "key ctrl+enter");
+        }
+
         [Fact]
         public void Start_BindsConfigFromFileAndRunsOverlay()
         {
@@ -119,6 +128,8 @@
             Do("");
             Plugin.ShowOnSelf.Value = false;
             Assert.Equal(1308, MathF.Round(Icons[1].Rect.x));
+            // Alice, Me and Bob: even with ShowOnSelf on, the bot gets no icon.
+            Assert.Equal(3, Icons.Length);
             // Nothing is painted outside the lobby state or while the loadout page is inactive;
             // the final command restores the page for later tests.
             Do("state InLevel");
@@ -138,6 +149,29 @@
         }
 
         [Fact]
+        public void Open_LocalPlayerOnlyWithShowOnSelf()
+        {
+            // With ShowOnSelf off there is no icon beside the local player, so a click where his
+            // icon would sit opens nothing.
+            ClickAt(1320, 140);
+            Assert.Null(TextArea);
+            Plugin.ShowOnSelf.Value = true;
+            try
+            {
+                // His icon then sits at x 1308, and the same click opens his own editor.
+                ClickAt(1320, 140);
+                Assert.Contains(GUI.Painted, d => d.Text == "Player Note · Me");
+                Assert.Contains(GUI.Painted, d => d.Text.StartsWith("Steam ID: 103 "));
+                Assert.DoesNotContain(GUI.Painted, d => d.Text.Contains("Botty"));
+                Do("key esc");
+            }
+            finally
+            {
+                Plugin.ShowOnSelf.Value = false;
+            }
+        }
+
+        [Fact]
         public void Save_CtrlEnterStoresNoteAndTurnsIconOrange()
         {
             OpenAlice();
@@ -183,6 +217,34 @@
             // the button does.
             Do("key backspace", "key ctrl+enter");
             Assert.Equal(Color.white, Icons[0].Color);
+        }
+
+        [Fact]
+        public void Notes_KeptPerPlayer()
+        {
+            SaveNote(OpenAlice, "one");
+            // Alice's note leaves Bob's icon white and his editor empty.
+            Assert.Equal(Orange, Icons[0].Color);
+            Assert.Equal(Color.white, Icons[1].Color);
+            OpenBob();
+            Assert.Equal(string.Empty, TextArea);
+            Do("key esc");
+            SaveNote(OpenBob, "two");
+            Assert.Equal(Orange, Icons[0].Color);
+            Assert.Equal(Orange, Icons[1].Color);
+            var file = File.ReadAllText(Started.NotesFile);
+            Assert.Contains("\"one\"", file);
+            Assert.Contains("\"two\"", file);
+            // Deleting Alice's note keeps Bob's, both on screen and in the file.
+            OpenAlice();
+            DeleteButton();
+            Assert.Equal(Color.white, Icons[0].Color);
+            Assert.Equal(Orange, Icons[1].Color);
+            file = File.ReadAllText(Started.NotesFile);
+            Assert.DoesNotContain("\"one\"", file);
+            Assert.Contains("\"two\"", file);
+            OpenBob();
+            DeleteButton();
         }
 
         [Theory]
@@ -197,6 +259,25 @@
             Do(close);
             Assert.Null(TextArea);
             Assert.Equal(Color.white, Icons[0].Color);
+        }
+
+        [Theory]
+        [InlineData("key esc")]
+        [InlineData("mouse 1150 660", "click")]
+        [InlineData("page off", "page on")]
+        [InlineData("state InLevel", "state Lobby")]
+        public void Close_WithoutSaving_LeavesSavedNote(params string[] close)
+        {
+            SaveNote(OpenAlice, "kept");
+            OpenAlice();
+            Do("type extra");
+            Do(close);
+            // Closing neither saves the typed text nor clears the note that was already there.
+            Assert.Null(TextArea);
+            Assert.Equal(Orange, Icons[0].Color);
+            OpenAlice();
+            Assert.Equal("kept", TextArea);
+            DeleteButton();
         }
 
         [Fact]
@@ -257,6 +338,32 @@
         }
 
         [Fact]
+        public void Notes_ReadBackForEveryPlayerInTheFile()
+        {
+            SaveNote(OpenAlice, "first");
+            SaveNote(OpenBob, "second");
+            var saved = File.ReadAllText(Started.NotesFile);
+            OpenAlice();
+            DeleteButton();
+            OpenBob();
+            DeleteButton();
+            Do("");
+            Assert.All(Icons, d => Assert.Equal(Color.white, d.Color));
+            // Reloading the file with two entries must bring both notes back, each to its own player.
+            File.WriteAllText(Started.NotesFile, saved);
+            NoteStore.Load();
+            Do("");
+            Assert.Equal(Orange, Icons[0].Color);
+            Assert.Equal(Orange, Icons[1].Color);
+            OpenAlice();
+            Assert.Equal("first", TextArea);
+            DeleteButton();
+            OpenBob();
+            Assert.Equal("second", TextArea);
+            DeleteButton();
+        }
+
+        [Fact]
         public void Diagnostics_LoggedOnChangeAndMissesCapped()
         {
             int Count(string pattern) => Regex.Matches(Started.Log.ToString(), Regex.Escape(pattern)).Count;
